Looking up the closest palette index for a colour always returns an entry, however far off it is, so callers cannot tell a good match from a poor one. Let callers set a largest acceptable distance and get -1 when nothing qualifies. Existing lookups must behave as before.

NearestIndex takes a packed colour, returns 0 at once for the value 4278190080u, and otherwise scores every entry of packedTable and keeps the best. The search starts with num at double.PositiveInfinity, so any finite score is acceptable, and the caller receives a bare index with no hint of how close it is. Callers cast that index straight to a byte and store it, so a colour with no real counterpart in the palette quietly becomes some other colour.

The starting value of num already acts as an upper limit; it is just fixed at infinity. Letting the caller supply it gives the cutoff without a second loop or a check afterwards. I prefer this to handing back the distance next to the index, because that would leave every caller to repeat the same comparison. The one-argument form passes double.PositiveInfinity, so there is still a single search. Because some callers hold a Color and others a packed value, both forms need the limit.

The starting result has to change from 1 to -1, otherwise a failed search would look like a match on index 1. Unlimited lookups do not notice this, since the first finite score replaces the starting result. Ties are taken with <=, so a score equal to the limit counts as a match and the last equally close index still wins. A negative limit rejects every entry. The empty value keeps returning 0 whatever the limit, because it is recognised before any scoring.

Take a colour whose best entry scores 50. Today the lookup returns that entry's index, and without a limit it still does. With a limit of 50 it returns the same index, and with a limit of 30 it returns -1. Tests should pin those three cases, a limit of 0 on a colour that is in the palette, and 4278190080u with a small limit giving 0. Anyone using a limit must test for -1 before casting to byte, since an unchecked cast would turn it into 255.

@@ -282,12 +282,21 @@
 	/// </summary>
 	public static int NearestIndex(uint color)
 	{
+		return NamedColor.NearestIndex(color, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Searches like NearestIndex(uint), but returns -1 when no entry scores maxDistance or less.
+	/// The special empty value gives index 0 whatever the limit.
+	/// </summary>
+	public static int NearestIndex(uint color, double maxDistance)
+	{
 		if (color == 4278190080u)
 		{
 			return 0;
 		}
-		double num = double.PositiveInfinity;
-		int result = 1;
+		double num = maxDistance;
+		int result = -1;
 		for (int num2 = 0; num2 < NamedColor.packedTable.Length; num2++)
 		{
 			double num3 = NamedColor.ColorDistance(NamedColor.packedTable[num2], color);
@@ -320,6 +329,14 @@
 	public static int NearestIndex(Color col)
 	{
 		return NamedColor.NearestIndex(NamedColor.ToPacked(col));
+	}
+
+	/// <summary>
+	/// Returns -1 when no entry lies within maxDistance of col.
+	/// </summary>
+	public static int NearestIndex(Color col, double maxDistance)
+	{
+		return NamedColor.NearestIndex(NamedColor.ToPacked(col), maxDistance);
 	}
 
 	/// <summary>
